Changing what a role wears is harder to follow than it should be. AddDressItem and RemoveDressItem each spell out how an item becomes worn, on top of their own decisions about conflicts, remembered replacements and kept categories. LoadModel likewise mixes loading, supplying a blank mesh and filling in materials, and worn items are turned into ids in two places. Please simplify this so each rule is stated once and the public methods read as a short sequence of steps. Behaviour must stay exactly as it is: same items worn, same saved outfit, same callbacks.

The two methods that change an outfit carry most of the logic here, and both do so inline. AddDressItem looks the item up among the worn ones, and when it is not there it collects the conflicting worn items, takes them off, records which of them shares the new item's category, loads the model, appends it to m_Worn and saves. RemoveDressItem takes the item off, decides whether its category needs something back, works out what, loads that model, appends it to m_Worn and saves.

The shared piece is the pairing of LoadModel with m_Worn.Add. AddDressItem writes it as two statements and RemoveDressItem as one nested expression, so it takes a moment to notice they are the same operation. If wearing an item ever needs another step, both have to be found. A single PutOn that loads, appends and returns the model set gives that step one home, and it pairs naturally with TakeOff, which already removes the set from m_Worn.

The two paths must not be merged further than that. Putting an item on by request first clears conflicts and writes an entry to m_ReplacedIds. Putting an item back after a removal does neither: it goes straight to loading and appending. It is tempting to have RemoveDressItem call AddDressItem for the returning item, but that would run the conflict check, could take off other worn items, would overwrite the remembered replacement and would save one extra time. So PutOn stays deliberately small, and the conflict handling lives in a separate ReplaceConflictedWith that only AddDressItem uses.

With that split, AddDressItem comes down to the worn set if there is one, or else the result of ReplaceConflictedWith. The null-coalescing operator is safe here because TallenorDressItemModelSet is a plain class and not a UnityEngine.Object, so Unity's overloaded null comparison plays no part. The right-hand side is evaluated only when the item is not worn, which is the condition the present if block tests.

One detail does move. The present code writes m_ReplacedIds under the itemId argument, while the helper receives only the holder and uses itemHolder.id. GetItemHolder is asked for that same id, so the two are almost certainly equal. The holder's id is also the better key, because the worn lookup is by id and a removal starts from a worn set. I therefore use the holder's id on both the writing and the reading side, and the entry is still found.

Take a concrete sequence with a kept category: dress_a is worn and dress_b, of the same category and conflicting with it, is put on. Today replaced holds dress_a, it is taken off, m_ReplacedIds gets dress_a under dress_b, and dress_b is appended to m_Worn. Under the new code ReplaceConflictedWith does those things in the same order, then saves and returns the new set, so m_Worn contains dress_b and the callback receives its model set. Asking for dress_b a second time yields the worn set in both versions, with no load and no save.

Now dress_b is removed. After TakeOff the category has a count of 0, so today the code reads dress_a from m_ReplacedIds and appends a freshly loaded model for it. In the new code GetItemIdToPutBack returns dress_a, RemoveDressItem passes its holder to PutOn, and the save follows once. If dress_b had been put on with nothing of its category replaced, the stored value would be null, and both versions fall through to the first entry in DefaultItemIds whose holder has the same category.

The condition needs care because it turns from a requirement into an early exit. Today something comes back only when the category is kept, its count is 0 and DressHolder is not null. The helper returns null when the category is not kept, or the count is above 0, or DressHolder is null, which is the exact negation since a count cannot be negative. The DressHolder test looks as if it only protects the default lookup, and I considered letting the remembered replacement through without it. That would change the result for a role with no dress holder, which gets nothing back today, so the test keeps covering both sources.

There is an oddity I leave alone. If dress_a is replaced by dress_b, and an item that conflicts with dress_a but not with dress_b is then put on, removing dress_b brings dress_a back beside the conflicting item. That follows from the return path skipping the conflict check. It may or may not be wanted, but it is a question about behaviour and does not belong in a restructuring. Having the two paths named separately at least makes the difference easy to see.

LoadModel has a different problem: nothing is repeated, but it does three jobs. After instantiating and naming the model it gathers the skinned meshes, creates a blank one when there are none, and then walks them to fill in missing materials three levels deep. I give the second and third jobs their own static methods, GetOrAddRenderers and AddMissingMaterial, so LoadModel reads as load, collect, complete, return. Both are static because they need only their arguments.

For a model with two skinned meshes, one of which lacks a material, the present loop skips the first and gives the second a Standard material with the texture under Dress/Textures/ for the item id. AddMissingMaterial returns early for the first and does the same for the second. It prepares the material in a local before assigning it to sharedMaterial, which avoids reading the property back to set the texture; the renderer ends up holding the same single material. For a model with no skinned mesh, GetOrAddRenderers still adds one with a new empty Mesh, and that one then gets its material because its sharedMaterial is null.

The last repetition is small: GetDressIdsByCategory and the saving code both convert model sets to ids with the same lambda. A GetIds helper covers both. The saved list keeps the order of m_Worn, which matters because it becomes the stored outfit. I considered exposing the id as a property on TallenorDressItemModelSet instead, but that would widen a type other code uses for no benefit outside this class.

Callers need no change. The dress-up button passes a callback to AddDressItem and walks the ItemRenderers of the set it receives, and the stylist scene reads holders and renderers from GetAllDressItems. The public signatures and the fields of the model set stay as they are, and both callbacks still run after the outfit has been updated. The summary on LoadModel is reworded slightly, since the texture detail now belongs with the method that applies it.

Tests should pin down the behaviour that a careless merge would break. Putting on a conflicting item and removing it should restore the replaced item in a kept category, and an item in a category that is not kept should leave it empty. A returning item should take nothing else off, and a role without a dress holder should get nothing back. Each put-on of a new item, and each removal of a worn one, should write the saved ids once in worn order. For models, one case without any skinned mesh and one with a mix of present and missing materials would cover the two split-out steps.

@@ -78,16 +78,7 @@
                 Debug.LogError("TallenorRoleDress: no dress item " + itemId);
                 return;
             }
-            var modelSet = GetDressItem(itemId);
-            if (modelSet == null)
-            {
-                var replaced = m_Worn.FindAll(worn => worn.ItemHolder.IsCoverLayerConflicted(itemHolder));
-                replaced.ForEach(TakeOff);
-                m_ReplacedIds[itemId] = replaced.Find(worn => worn.ItemHolder.ParentHolder == itemHolder.ParentHolder)?.ItemHolder.id;
-                modelSet = LoadModel(itemHolder);
-                m_Worn.Add(modelSet);
-                SaveOutfit();
-            }
+            var modelSet = GetDressItem(itemId) ?? ReplaceConflictedWith(itemHolder);
             if (onReady != null)
             {
                 onReady(modelSet);
@@ -109,14 +100,10 @@
             if (modelSet != null)
             {
                 TakeOff(modelSet);
-                var category = modelSet.ItemHolder.ParentHolder;
-                if (category.IsKept && GetDressIdsByCategory(category.id).Count == 0 && DressHolder != null)
+                var backId = GetItemIdToPutBack(modelSet.ItemHolder);
+                if (backId != null)
                 {
-                    var backId = m_ReplacedIds.GetValue(itemId) ?? DressHolder.DefaultItemIds.Find(id => Config.GetItemHolder(id).ParentHolder == category);
-                    if (backId != null)
-                    {
-                        m_Worn.Add(LoadModel(Config.GetItemHolder(backId)));
-                    }
+                    PutOn(Config.GetItemHolder(backId));
                 }
                 SaveOutfit();
             }
@@ -148,7 +135,7 @@
 
         public List<string> GetDressIdsByCategory(string categoryId)
         {
-            return GetDressItemsByCategory(categoryId).ConvertAll(worn => worn.ItemHolder.id);
+            return GetIds(GetDressItemsByCategory(categoryId));
         }
 
         /// <summary>
@@ -159,14 +146,67 @@
             m_Worn.FindAll(worn => worn.ItemHolder.IsCoverLayerConflicted(layer)).ForEach(worn => worn.Model.SetActive(active));
         }
 
-        /// <summary>
-        /// The item's model (Resources "Dress/&lt;id&gt;", or a blank skinned mesh) under the role;
-        /// a mesh without a material gets one with the item's texture.
+        private static List<string> GetIds(List<TallenorDressItemModelSet> modelSets)
+        {
+            return modelSets.ConvertAll(modelSet => modelSet.ItemHolder.id);
+        }
+
+        /// <summary>
+        /// Puts the item on in place of every worn item that conflicts with it, and remembers which
+        /// of those was of the item's own category.
+        /// </summary>
+        private TallenorDressItemModelSet ReplaceConflictedWith(TallenorDressItemHolder itemHolder)
+        {
+            var replaced = m_Worn.FindAll(worn => worn.ItemHolder.IsCoverLayerConflicted(itemHolder));
+            replaced.ForEach(TakeOff);
+            m_ReplacedIds[itemHolder.id] = replaced.Find(worn => worn.ItemHolder.ParentHolder == itemHolder.ParentHolder)?.ItemHolder.id;
+            var modelSet = PutOn(itemHolder);
+            SaveOutfit();
+            return modelSet;
+        }
+
+        /// <summary>
+        /// The item to wear again after this one came off: the one it replaced, else the role's
+        /// new-game item of the category. Null when the category needs nothing back.
+        /// </summary>
+        private string GetItemIdToPutBack(TallenorDressItemHolder takenOff)
+        {
+            var category = takenOff.ParentHolder;
+            if (!category.IsKept || GetDressIdsByCategory(category.id).Count > 0 || DressHolder == null)
+            {
+                return null;
+            }
+            return m_ReplacedIds.GetValue(takenOff.id) ?? DressHolder.DefaultItemIds.Find(id => Config.GetItemHolder(id).ParentHolder == category);
+        }
+
+        /// <summary>
+        /// Loads the item's model and counts it as worn; takes nothing off and saves nothing.
+        /// </summary>
+        private TallenorDressItemModelSet PutOn(TallenorDressItemHolder itemHolder)
+        {
+            var modelSet = LoadModel(itemHolder);
+            m_Worn.Add(modelSet);
+            return modelSet;
+        }
+
+        /// <summary>
+        /// The item's model (Resources "Dress/&lt;id&gt;", or a blank skinned mesh) under the role,
+        /// with a material on every mesh.
         /// </summary>
         private TallenorDressItemModelSet LoadModel(TallenorDressItemHolder itemHolder)
         {
             var model = TallenorLoad.InstantiateOrCreate(itemHolder.ModelPath, transform, TallenorLoad.TransStayOption.Local);
             model.name = itemHolder.id;
+            var renderers = GetOrAddRenderers(model);
+            renderers.ForEach(renderer => AddMissingMaterial(renderer, itemHolder));
+            return new TallenorDressItemModelSet { ItemHolder = itemHolder, Model = model, ItemRenderers = renderers };
+        }
+
+        /// <summary>
+        /// The model's skinned meshes, hidden ones too; a model without any gets a blank one.
+        /// </summary>
+        private static List<SkinnedMeshRenderer> GetOrAddRenderers(GameObject model)
+        {
             var renderers = new List<SkinnedMeshRenderer>(model.GetComponentsInChildren<SkinnedMeshRenderer>(true));
             if (renderers.Count == 0)
             {
@@ -174,15 +214,21 @@
                 renderer.sharedMesh = new Mesh();
                 renderers.Add(renderer);
             }
-            foreach (var renderer in renderers)
-            {
-                if (renderer.sharedMaterial == null)
-                {
-                    renderer.sharedMaterial = new Material(Shader.Find("Standard"));
-                    renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>("Dress/Textures/" + itemHolder.id);
-                }
-            }
-            return new TallenorDressItemModelSet { ItemHolder = itemHolder, Model = model, ItemRenderers = renderers };
+            return renderers;
+        }
+
+        /// <summary>
+        /// Gives a mesh without a material one with the item's texture.
+        /// </summary>
+        private static void AddMissingMaterial(SkinnedMeshRenderer renderer, TallenorDressItemHolder itemHolder)
+        {
+            if (renderer.sharedMaterial != null)
+            {
+                return;
+            }
+            var material = new Material(Shader.Find("Standard"));
+            material.mainTexture = Resources.Load<Texture2D>("Dress/Textures/" + itemHolder.id);
+            renderer.sharedMaterial = material;
         }
 
         private void TakeOff(TallenorDressItemModelSet modelSet)
@@ -196,7 +242,7 @@
         {
             if (m_OutfitModel != null)
             {
-                m_OutfitModel.WornItemIds = m_Worn.ConvertAll(worn => worn.ItemHolder.id);
+                m_OutfitModel.WornItemIds = GetIds(m_Worn);
             }
         }
     }
